The Silenced list gets hard to work through once many checks have been left as they are. It shows every entry even while a find text is set, though the notes already follow that text, and entries can only be brought back one press at a time. The find text should narrow the Silenced list too, with the count saying how many of the total are in view and a clear line when nothing matches. When two or more entries are in view, it should be possible to hear them all again in one press, leaving the hidden ones silenced.

The Silenced list is painted by walking `_muted` from start to end and giving each entry a row with its words, when it was left, and a Hear It Again button. Nothing in that walk looks at `_find`. The notes in `ByActNotes`, by contrast, are already skipped when the find text appears neither in their sheet-and-text line nor in their file name. So the same window treats one find text in two ways, and the list that most needs narrowing, because it only grows as people press Leave It, is the one that ignores it.

The second gap is in bringing things back. Each row's handler unmutes exactly one key. Someone who left a dozen rows while a drawing was in flux, and now wants them all counted again, has to press a dozen times, on a list that may repaint after every press. The two gaps belong together: once the find text can pick out a group of entries, acting on that group is the natural next step, and an action on everything in view is only useful if the view can be narrowed.

I want one answer to the question of whether the find text keeps something, so I take the test out of `ByActNotes` into `FindKeeps`, which accepts one string. An empty find keeps everything, a null string counts as empty words, and otherwise it is the same case-blind `IndexOf` as now. The notes then ask it twice, once for the whole line and once for the file name. The present condition skips a note when the find is non-empty and both searches miss; the new one skips it when both calls say no, and with an empty find the first call already says yes. The result for notes is the same, and the file name is still only worked out when the first search misses.

For the Silenced list I match on the entry's text only. The alternative is to match the date line as well, but that line begins with the word Left on every row, and digits in a date would collide with digits in a sheet number. The entry text is what a person remembers. Entries left from a drawing's row probably carry the sheet in that text as well, so a sheet name should work as a find without any extra handling.

Take three entries, "Hatch differs (L-101)", "Unit not set (L-102)" and "Hatch missing (L-204)", with "hatch" as the find text. The present lines paint all three rows and the group's count reads "3 · still true — only the message is off". With the new lines, `shown` holds the first and third, the count reads "2 of 3 · still true — only the message is off", and the line above the rows offers to bring back the 2 rows that match. With no find text the count is the same "3 · still true — only the message is off" as now, and the line above offers all 3.

The empty case needs care. Today the line "Nothing is left as it is." appears when `_muted` is empty, and that is right. If I only swapped the count to the narrowed list, a find of "zzz" over those three entries would claim that nothing is left, which is false and could lead someone to think their silences had vanished. So the line depends on `narrowed`, which is true only when fewer entries are shown than exist: "zzz" gives a line that quotes the find text, and a truly empty list still gives the old sentence even while a find text is set. A find that happens to match every entry is not narrowed either, so it reads like the full list.

For the one-press return I put a line inside the list rather than a second button in the group's header. The header call takes a single control at its end, the one that goes back to the list, and I do not want to lean on it accepting anything else. A line inside the list also leaves room to say in words what the press covers, which matters here because the number of rows affected depends on the find text. It appears only for two or more rows, since a single row already has its own button. When it is there, `first` becomes false so that the top row draws its rule beneath it.

The loop over keys has one trap. The existing handler sets the foot message and `_footHeld` before unmuting, because unmuting may start a repaint. With several keys there may be several repaints, and if the first one uses up the hold, the next could wipe the message. So `HearEach` sets the message once and then sets `_footHeld` before every single call. The row's own button goes through the same method with one key, which gives the same order as today: message, hold, unmute.

The other trap is walking a collection that the calls themselves change. Unmuting probably removes the entry from `_muted`, so looping over it directly could fail part-way. The keys are copied into a list of their own while painting, and the press works from that copy. That also fixes what the press means: it brings back the rows that were in view when the line was drawn, not whatever the list holds halfway through.

I considered asking for confirmation before bringing back many rows. Undoing the press means leaving each row again, so it is not free. Still, nothing is lost from the project itself, the wording beside the button gives the number, and the button's label changes when only a part is in view, so I think a question box would cost more than it saves.

Two things outside these lines still have to be checked. One is that typing in the find box repaints the body while the Silenced list is up; it probably does, since the notes depend on the same text. The other is what the unmute handler costs per call, because a heavy refresh for each key would be felt with a long list.

Tests should pin the find rule first: an empty find keeps everything, case is ignored, null text does not throw and fails to match a non-empty find. For the painted list, they should cover the three count and empty-line outcomes above, the absence of the one-press line with zero or one row in view, and that pressing it under "hatch" unmutes exactly the two matching keys, in list order, leaving the third alone. The notes deserve one check that a find matching only the file name still keeps the note.

@@ -408,13 +408,56 @@
 
         private TextBlock GreyLine(string text, bool top) => new TextBlock { Text = text, FontSize = 11, Foreground = Br(Ink2Hex), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(54, top ? 6 : 4, 12, 6) };
 
-        // ── The Silenced list: each left check, with Hear It Again ────────
+        // Brings left checks back, one key after another, under one foot message.
+        private void HearEach(string foot, List<string> keys)
+        {
+            Foot(foot, true);
+            foreach (var key in keys)
+            {
+                // Held before every key, not once: each unmuting may start a repaint of its own,
+                // and the message has to survive all of them.
+                _footHeld = true;
+                UnmuteCheck?.Invoke(key);
+            }
+        }
+
+        // The line over the Silenced list that brings back every row in view with one press.
+        private Border HearAllLine(List<string> keys, bool narrowed)
+        {
+            var row = new DockPanel { Margin = new Thickness(12, 6, 12, 6) };
+            var all = new Button { Content = narrowed ? "Hear These Again" : "Hear All Again", VerticalAlignment = VerticalAlignment.Center, ToolTip = "Brings back every row shown here, as Hear It Again does for one.", Style = (TryFindResource("HnBtnSmall") ?? TryFindResource("HnBtn")) as Style };
+            all.Click += delegate(object s, RoutedEventArgs e)
+            {
+                e.Handled = true;
+                Safe("unmute all", () => HearEach("Heard again: " + keys.Count + " checks", keys));
+            };
+            DockPanel.SetDock(all, Dock.Right);
+            row.Children.Add(all);
+            // The words give the number, since the find text decides how many rows a press covers.
+            var words = narrowed ? "Bring back the " + keys.Count + " rows that match “" + _find + "”; the others stay left."
+                                 : "Bring back all " + keys.Count + " rows.";
+            row.Children.Add(new TextBlock { Text = words, FontSize = 11, Foreground = Br(Ink3Hex), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+            return new Border { Child = row };
+        }
+
+        // ── The Silenced list: each left check the find text keeps, with Hear It Again ────────
         private FrameworkElement PaintMutedLevel()
         {
             var outer = new StackPanel();
             var list = new StackPanel();
             bool first = true;
-            foreach (var m in _muted)
+            // The find text narrows this list as it narrows the notes.
+            var shown = _muted.Where(x => FindKeeps(x.Text)).ToList();
+            bool narrowed = shown.Count < _muted.Count;
+            // A single row has its own Hear It Again, so the line needs two or more.
+            if (shown.Count > 1)
+            {
+                // The keys are copied out, because unmuting can change the silenced list.
+                list.Children.Add(HearAllLine(shown.Select(x => x.Key).ToList(), narrowed));
+                // The first row now has a line above it, so it draws its top rule.
+                first = false;
+            }
+            foreach (var m in shown)
             {
                 var row = new DockPanel { Margin = new Thickness(12, 6, 12, 6) };
                 // Copied so each Hear It Again button restores its own entry.
@@ -422,9 +465,7 @@
                 var hear = new Button { Content = "Hear It Again", VerticalAlignment = VerticalAlignment.Center, Style = (TryFindResource("HnBtnSmall") ?? TryFindResource("HnBtn")) as Style };
                 hear.Click += delegate(object snd, RoutedEventArgs ev)
                 {
-                    // The foot is set and held before unmuting, so it survives the repaint that
-                    // unmuting may start.
-                    Safe("unmute", () => { Foot("Heard again: " + m.Text, true); _footHeld = true; UnmuteCheck?.Invoke(key); });
+                    Safe("unmute", () => HearEach("Heard again: " + m.Text, new List<string> { key }));
                 };
                 DockPanel.SetDock(hear, Dock.Right);
                 row.Children.Add(hear);
@@ -435,9 +476,15 @@
                 list.Children.Add(new Border { BorderBrush = Br("#2E2E2E"), BorderThickness = new Thickness(0, first ? 0 : 1, 0, 0), Child = row });
                 first = false;
             }
-            // An empty list still shows a line so the group is never blank.
-            if (_muted.Count == 0) list.Children.Add(new TextBlock { Text = "Nothing is left as it is.", FontSize = 12, Foreground = Br(Ink2Hex), Margin = new Thickness(12) });
-            outer.Children.Add(GroupShell(MutedKey, "Left As They Are", null, _muted.Count + " · still true — only the message is off", list, false,
+            // An empty list still shows a line so the group is never blank; when the find text
+            // hides every row, the line says that instead of claiming nothing is left.
+            if (shown.Count == 0)
+            {
+                var none = narrowed ? "Nothing left as it is matches “" + _find + "”." : "Nothing is left as it is.";
+                list.Children.Add(new TextBlock { Text = none, FontSize = 12, Foreground = Br(Ink2Hex), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12) });
+            }
+            var tally = (narrowed ? shown.Count + " of " : "") + _muted.Count;
+            outer.Children.Add(GroupShell(MutedKey, "Left As They Are", null, tally + " · still true — only the message is off", list, false,
                 Small("Back to the List", "Back to the list.", delegate { _showMuted = false; PaintBody(); })));
             return outer;
         }
@@ -520,6 +567,14 @@
             return all;
         }
 
+        // Whether the find text keeps these words, without regard to case; an empty
+        // find keeps everything, and null words count as empty.
+        private bool FindKeeps(string words)
+        {
+            return string.IsNullOrEmpty(_find)
+                || (words ?? "").IndexOf(_find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // Each note wearing its drawing's name, filtered by the find text.
         private Border ByActNotes()
         {
@@ -534,8 +589,7 @@
                 var whole = HealthPlan.SheetName(n.Path) + " · " + n.Text;
                 // A note is kept when the find text matches its sheet-and-text line or its file
                 // name; an empty find keeps every note.
-                if (!string.IsNullOrEmpty(_find) && whole.IndexOf(_find, StringComparison.OrdinalIgnoreCase) < 0
-                    && HealthPlan.FileName(n.Path).IndexOf(_find, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!FindKeeps(whole) && !FindKeeps(HealthPlan.FileName(n.Path))) continue;
                 var line = NoteLine(n, n.Path, whole);
                 // The first line drops its border so the framed list does not start with a double
                 // rule.
